Calling rotate while a ring is still turning makes the two turns interfere: the first step runs at a faster pace, and the second one turns without sound. Even a single turn does not last as long as speed says; it arrives early, by an amount that depends on the frame rate, and the easing options barely show. Each call should give one full step of its own, made after the previous one, lasting speed seconds and with its own audio. Turns will take visibly longer than today. beginDrehung should still fire at the call and gedreht once per arrival.

Every call to rotate starts its own Rot, and every Rot begins by adding Time.deltaTime to currentLerpTime. That field belongs to the component, not to the turn, so two overlapping calls share one clock. Each of them advances it once per frame and each of them moves the transform, which means the clock runs at double pace for as long as both are alive. The ring is a clickable puzzle piece, so a second call in the middle of a turn is ordinary play and not misuse.

What happens on arrival makes it odder. The first Rot to find the ring within 1° of targetRot snaps it, moves targetRot one step on, resets currentLerpTime, stops the audio and invokes gedreht. The other one then sees a target a whole increment away and carries on towards it. So two calls do yield two steps today, and I want to keep that. But the only Play for the second call happened at the click, and the first arrival has silenced it, so the second step turns without sound.

The single turn has a separate fault. Quaternion.Lerp starts from transform.rotation, the pose already reached, while t keeps growing towards one. The fractions compound. Take speed = 1, no easing, an increment of 90° and frames of 0.1 s. After five frames the share still to go is 0.9 · 0.8 · 0.7 · 0.6 · 0.5, about 0.15, so roughly 13.6° remain where a linear turn would have 45° left. After eight frames about 0.3° remains, and the 1° check ends the turn at around 0.8 s.

With frames of 0.05 s the same product has ten factors by the half-second mark and leaves only about 3°. The pace therefore depends on the frame rate, and whatever shape the easing options give to t is distorted in the same manner. The cure is to remember the rotation at which a step begins and interpolate from that fixed pose. With the same inputs the ring then stands at 45° after half a second for either frame length, and it arrives on the first frame whose elapsed time reaches speed.

For the overlap I considered ignoring a call while the ring turns. That would be simple, but it would lose steps that callers get today, and beginDrehung would either fire for nothing or have to fall silent. Letting each call wait its turn keeps the number of steps and of gedreht events. A counter of open steps drained by one long-running coroutine would also do it, but an exception from a gedreht listener would end that coroutine and leave the component believing it is still turning.

So each call keeps its own Rot, and a flag, dreht, says whether a step is in progress. A Rot that finds it set yields frame by frame until it is clear, then takes it. All steps of one ring are alike, so it does not matter which waiting Rot goes next, and no ticket numbers are needed. The flag is cleared before gedreht is invoked, so a throwing listener cannot block the ring, and a listener that calls rotate itself simply begins the next step.

With two calls in one frame, speed = 1 and frames of 0.1 s, the present lines perform the first eight interpolations within four frames, so the first step is over in about half its already shortened time. Under the new lines the first step takes about one second and the second another one, apart from frame rounding. Playing the audio moves from rotate into Rot, after the wait, so each step starts its sound when it starts moving and stops it on arrival. beginDrehung stays in rotate and still fires at the moment of the call.

The easing calculation becomes a small function of elapsed time, Fortschritt, because the frame loop needs it repeatedly and the formulas themselves are fine. The clock becomes a local variable in Rot, which removes currentLerpTime and with it the sharing. The comment above t has to change as well, since the fraction no longer applies to the current rotation. Rot as a loop also avoids starting a fresh coroutine for every single frame.

Rot yields once before it moves anything, and the loop runs only while the elapsed time is below speed. A speed of zero thus never reaches the division; the ring waits one frame and goes straight to its target. The final assignment of targetRot stays exact, and it happens before gedreht. That order matters, because ring puzzles attach Check to gedreht, and Check should read a finished pose, not one that is nearly there.

Deactivating the GameObject in the middle of a step needs care, because Unity then ends its coroutines and nobody would clear dreht. OnDisable does so, but only when the object is inactive in the hierarchy: merely disabling the component leaves coroutines running, and clearing the flag there would let two steps overlap again. Waiting steps are dropped with their coroutines. The next rotate resumes from the part-way pose towards the same targetRot and takes a full speed for the remainder.

The visible consequence is slower turning. The puzzle rings that are set up with speed = 0.3f and a 90° increment really take 0.3 seconds per step from now on, where they arrive sooner today. I accept that, because it makes the value mean something, and anyone who prefers the brisker feel can lower it. An increment below 1° also takes its full time instead of snapping on the next frame. Scenes with hand-tuned values probably deserve a look.

Tests should pin down a single turn lasting about speed at two different frame lengths, with the half-way pose at half the increment when no easing is set. Two calls in one frame should end two increments further on, with gedreht invoked twice, the first time exactly at one increment, and the audio playing during both steps. Further cases are a listener that throws, after which rotate must still work, and an object deactivated mid-step and reactivated, which must finish at the target it had before.

@@ -1,7 +1,8 @@
 /*
  * Turns a ring one step of increment with each rotate call and checks a puzzle of several rings.
- * rotate fires beginDrehung, plays the audio and starts Rot. Rot eases toward targetRot frame by
- * frame, and on arrival it sets the next target one step further and fires gedreht. Check compares
+ * rotate fires beginDrehung and starts Rot. Rot waits until no other step is in progress, plays the
+ * audio and eases to targetRot within speed seconds; on arrival it stops the audio, sets the next
+ * target one step further and fires gedreht. Check compares
  * each checked object's euler angles with its expected value and fires falsch at the first
  * mismatch, otherwise gelösst.
  */
@@ -14,6 +15,7 @@
 {
 
     public Vector3 increment = new Vector3(0, 0, 90);
+    // Seconds that one step takes from start to arrival.
     public float speed = 1f;
     public UnityEvent beginDrehung;
     public UnityEvent gedreht;
@@ -27,7 +29,7 @@
     private Quaternion initialRot;
     private Quaternion targetRot;
     private AudioSource audio;
-    private float currentLerpTime;
+    private bool dreht;
 
     void Start()
     {
@@ -36,25 +38,26 @@
         audio = GetComponent<AudioSource>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so no Rot is left to clear the flag.
+        if (!gameObject.activeInHierarchy)
+        {
+            dreht = false;
+        }
+    }
+
     public void rotate()
     {
         beginDrehung.Invoke();
         StartCoroutine(Rot());
-        if (audio)
-        {
-            audio.Play();
-        }
     }
 
-    IEnumerator Rot()
-    { //rotate
-        currentLerpTime += Time.deltaTime;
-
-
-
-        // t is elapsed time divided by speed and serves as the lerp fraction from the current
-        // rotation; with both easings, t = 0.25 becomes 0.156.
-        float t = currentLerpTime / speed;
+    float Fortschritt(float zeit)
+    {
+        // t is elapsed time divided by speed and serves as the lerp fraction from the rotation at
+        // the start of the step; with both easings, t = 0.25 becomes 0.156.
+        float t = zeit / speed;
 
         if (easyIn && !easyOut)
         {
@@ -69,30 +72,43 @@
             t = t * t * (3f - 2f * t);
         }
 
-        transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, t);
+        return t;
+    }
 
+    IEnumerator Rot()
+    { //rotate
+        // Only one step runs at a time; further calls wait here for their turn.
+        while (dreht)
+        {
+            yield return null;
+        }
+        dreht = true;
+        if (audio)
+        {
+            audio.Play();
+        }
+
+        Quaternion startRot = transform.rotation;
         yield return null;
+        float zeit = Time.deltaTime;
+        while (zeit < speed)
+        {
+            transform.rotation = Quaternion.Lerp(startRot, targetRot, Fortschritt(zeit));
+            yield return null;
+            zeit += Time.deltaTime;
+        }
 
-        // Within 1° the ring snaps to the exact target so the steps don't drift; otherwise Rot
-        // starts again for the next frame.
-        if (Quaternion.Angle(transform.rotation, targetRot) <1f)
+        // The ring ends on the exact target so the steps don't drift. The flag is cleared before
+        // gedreht, so a listener may call rotate again or fail without blocking the ring.
+        transform.rotation = targetRot;
+        initialRot = transform.rotation;
+        targetRot = initialRot * Quaternion.Euler(increment);
+        dreht = false;
+        if (audio)
         {
-            transform.rotation = targetRot;
-            initialRot = transform.rotation;
-            targetRot = initialRot * Quaternion.Euler(increment);
-            currentLerpTime = 0f;
-            if (audio)
-            {
-                audio.Stop();
-            }
-            gedreht.Invoke();
-
-
+            audio.Stop();
         }
-        else
-        {
-            StartCoroutine(Rot());
-        }
+        gedreht.Invoke();
 
 
     }
